The general section dialog tests leave the small ends of the input open. They keep only the last answer the dialog gives, so a caller answered twice would go unnoticed, and a caller who acts on each answer would act twice. There is a case for no section at all, but none for a section that exists and has no components, which must come back as itself. Editing is likewise unchecked for a shape of one plate, and the region check looks only at heights, so a plate of the wrong width passes. Cover these without loosening any present check.

The two dialog cases share one pattern. Each declares a nullable tuple, hands the dialog a callback that assigns to it, and then asserts on whatever the tuple holds. That proves the callback ran at least once, because of `Assert.NotNull(result)`, but it says nothing about how often it ran. An assignment forgets what came before it.

Take the three-plate section, and suppose the dialog first answered with a null section and an empty array, then with the section and ids 2, 1, 2. Under the present lines the second answer overwrites the first, `Assert.Same` holds, the id comparison holds, and the test is green. A caller that stores the section on each answer would have been told to drop it and then to take it back. With every answer kept in a list, the same sequence leaves two entries and `Assert.Single` fails. One answer of the right content still passes as it does today.

The no-section case is where this matters most. An early exit that answers with nothing and then falls through into the normal path is an easy slip, and with a null section both answers would probably look alike. The present assertions on null and empty cannot tell one such answer from two. So the count belongs in the shared way of opening the dialog and not in one test only.

I put the opening into a small static helper, `OpenSteel`, which collects the answers, demands exactly one and returns it. A counter beside the existing tuple in each test would also work, but then every new dialog case has to remember to check it. With the helper, a case cannot reach the answer without the count having been checked. The assertion also replaces the null check: no answer at all leaves an empty list, which `Assert.Single` rejects just as `Assert.NotNull` did. The helper takes a nullable section and keeps the null-forgiving mark in one place.

The next gap is the section that exists but is empty. Null and empty both lead to an empty id array, yet they are different inputs: for null there is no section to return, while for an empty table the caller has a real object and should get that object back. An implementation that treated no components as no section would pass everything the dialog cases check now. The new case builds a section with a title and an empty component table, and pins both `Assert.Same` on the section and an empty id array. The pair of tests then states the difference plainly.

I expect the empty section to come through as it is. The comment on the class says the editor window's stand-in confirms what it is given, and the editing path already has a case that opens on empty tables and gets an empty shape back. The dialog path is a separate route, though, so this still has to be checked by running the case. If it fails, that is a finding about the dialog, and the expectation should not be bent to suit it.

On the editing side the cases cover a shape of two plates and a shape of none, with nothing at one. One is a boundary of its own, because a general shape with a single component is also the form in which each edited component comes back: the region check casts the component's shape to `ShapeSteelGcss` and takes its `Single()` inner component. If the editing path confused such a one-component wrapper with the outer shape, two plates would not necessarily show it. The new case edits one plate of 0.2 by 0.01 with material 1 and expects one component, material 1 and that same size.

That case needs the region measurement the two-plate test already does inline, so I move it into a helper, `PlateSizes`. While moving it I also measure the other direction. The present code takes only `EndPoint.Y` of the line segments, so it knows heights and nothing else. Suppose the second plate came back 0.02 wide in place of 0.01 and still 0.3 high: the heights are 0.01 and 0.3, and the check passes. With both directions the second entry reads 0.02 by 0.3 against an expected 0.01 by 0.3, and the check fails. For a single plate this matters even more, since one height alone is a thin description of a region.

The measurement otherwise stays as it is: end points of the line segments, maximum minus minimum, rounded to nine places. Rounding matters because I compare the pairs exactly, and a difference of two coordinates can miss 0.2 by a last bit. The end points are enough for a closed rectangle, because each corner is the end of one side. I use the difference and not the absolute coordinates on purpose: where a region sits relative to its component is a separate question, and I would only be guessing at the convention here.

I considered adding a component whose material is missing from the material list, as that too is an awkward input. What the dialog ought to answer there is not something these tests establish, and pinning a guess would be worse than leaving it open. The same goes for a component without any material record. Both need a decision on the wanted behaviour first.

Nothing that is asserted now is given up. The section identity, the ids 2, 1, 2, the null section with its empty array, the component count of two, the materials 2 and 1 and both heights are all still demanded, the heights now as the second half of each pair. The console line still prints the same title, count and ids. The class comment gains a clause saying that each opening is answered exactly once, so the rule the helper enforces is stated where a reader starts.

@@ -14,7 +14,8 @@
 /// 045's general section dialog service as 180's section view model joins it
 /// (SmLibraryUiService.CreateGcssDialogService, then OpenSteel on the library section's data), and
 /// the section editor's Edit button (GcssSupport, as SmLibraryUiService hands it to the editor). The
-/// editor window is the library client's stand-in, which confirms what it is given.
+/// editor window is the library client's stand-in, which confirms what it is given; each opening is
+/// to be answered exactly once, also for no section and for an empty one.
 /// </summary>
 public class GeneralSectionDialogTests
 {
@@ -34,6 +35,24 @@
 		return new CssComponentsTableItem { Id = id, CssData = css };
 	}
 
+	/// <summary>Opens the dialog on the section and gives its one answer; no answer or a second one fails.</summary>
+	private static (GeneralCssWsData? Data, int[] Ids) OpenSteel(GeneralCssWsData? data)
+	{
+		var answers = new List<(GeneralCssWsData? Data, int[] Ids)>();
+		SmLibraryUiService.CreateGcssDialogService(Materials).OpenSteel(data!, (d, ids) => answers.Add((d, ids)));
+		return Assert.Single(answers);
+	}
+
+	/// <summary>Width and height of the region of each component that editing gives back.</summary>
+	private static IEnumerable<(double Width, double Height)> PlateSizes(EditButtonPropertyValue edited) =>
+		edited.Shape.Data.Components.Values
+			.Select(c => ((ShapeSteelGcss)c.Shape).Data.Components.Values.Single().Shape)
+			.Cast<ShapeGeneralCrossSectionComponent>()
+			.Select(c => c.Region.Outline.Segments.OfType<LineSegment>().Select(s => s.EndPoint).ToList())
+			.Select(ends => (Extent(ends.Select(p => p.X)), Extent(ends.Select(p => p.Y))));
+
+	private static double Extent(IEnumerable<double> values) => Math.Round(values.Max() - values.Min(), 9);
+
 	[Fact]
 	public void Confirmed_general_section_comes_back_with_the_material_id_of_each_component()
 	{
@@ -43,26 +62,33 @@
 			Title = "Built-up",
 			CssComponents = new() { [1] = Component(1, Steel(2, "S 355")), [2] = Component(2, Steel(1, "S 235")), [3] = Component(3, Steel(2, "S 355")) },
 		};
-		(GeneralCssWsData? Data, int[] Ids)? result = null;
 
-		SmLibraryUiService.CreateGcssDialogService(Materials).OpenSteel(data, (d, ids) => result = (d, ids));
+		(GeneralCssWsData? answer, int[] ids) = OpenSteel(data);
 
-		Assert.NotNull(result);
-		Assert.Same(data, result.Value.Data);
-		Assert.Equal([2, 1, 2], result.Value.Ids);
-		Console.WriteLine($"General section {data.Title}: {data.CssComponents.Count} component(s), material ids [{string.Join(", ", result.Value.Ids)}]");
+		Assert.Same(data, answer);
+		Assert.Equal([2, 1, 2], ids);
+		Console.WriteLine($"General section {data.Title}: {data.CssComponents.Count} component(s), material ids [{string.Join(", ", ids)}]");
 	}
 
 	[Fact]
 	public void No_section_from_the_editor_gives_no_section_and_an_empty_id_array()
 	{
-		(GeneralCssWsData? Data, int[] Ids)? result = null;
+		(GeneralCssWsData? answer, int[] ids) = OpenSteel(null);
 
-		SmLibraryUiService.CreateGcssDialogService(Materials).OpenSteel(null!, (d, ids) => result = (d, ids));
+		Assert.Null(answer);
+		Assert.Empty(ids);
+	}
 
-		Assert.NotNull(result);
-		Assert.Null(result.Value.Data);
-		Assert.Empty(result.Value.Ids);
+	[Fact]
+	public void Section_without_components_comes_back_itself_with_an_empty_id_array()
+	{
+		var data = new GeneralCssWsData { Title = "Empty", CssComponents = new() };
+
+		(GeneralCssWsData? answer, int[] ids) = OpenSteel(data);
+
+		// Unlike no section at all, an empty one is still the caller's section.
+		Assert.Same(data, answer);
+		Assert.Empty(ids);
 	}
 
 	[Fact]
@@ -82,13 +108,23 @@
 		Assert.NotNull(edited);
 		Assert.Equal(2, edited.Shape.Data.Components.Count);
 		Assert.Equal([2, 1], edited.Materials);
-		// Each component keeps its region: the second plate is 0.3 m high.
-		var heights = edited.Shape.Data.Components.Values
-			.Select(c => ((ShapeSteelGcss)c.Shape).Data.Components.Values.Single().Shape)
-			.Cast<ShapeGeneralCrossSectionComponent>()
-			.Select(c => c.Region.Outline.Segments.OfType<LineSegment>().Select(s => s.EndPoint.Y).ToList())
-			.Select(ys => Math.Round(ys.Max() - ys.Min(), 9));
-		Assert.Equal([0.01, 0.3], heights);
+		// Each component keeps its region: the second plate is 0.01 m wide and 0.3 m high.
+		Assert.Equal([(0.2, 0.01), (0.01, 0.3)], PlateSizes(edited));
+	}
+
+	[Fact]
+	public void Editing_a_general_shape_of_one_plate_gives_that_plate_back_with_its_material()
+	{
+		var shape = new GeneralCrossSectionShapeData(
+			[new GeneralCrossSectionShapeData.Component { Id = 1, Shape = new ShapeSteelRectangle(0.2, 0.01) }],
+			new GeneralCrossSectionShapeData.GcssCharacteristics(), []);
+		var support = new GcssSupport(new WsMaterialStore(Materials.Materials, Materials.CodeType), null!);
+
+		EditButtonPropertyValue? edited = support.Edit(new EditButtonPropertyValue { Shape = new ShapeSteelGcss(shape), Materials = [1] });
+
+		Assert.NotNull(edited);
+		Assert.Equal([1], edited.Materials);
+		Assert.Equal((0.2, 0.01), Assert.Single(PlateSizes(edited)));
 	}
 
 	[Fact]
